When an alliance list opens and many rows are enabled together, every row builds its body in the same frame, and nothing can be tuned to avoid the spike. The number of updates a row waits is fixed as well. We want both to be adjustable per prefab in the inspector: how many updates a row waits before building, and how many row bodies may be built in one frame, with the rest following in later frames. Existing prefabs must behave as now, and a row disabled while it waits must not get a body.

The proxy exists to put off an expensive step. OnEnable starts a counter at 1, Update raises it, and once it is over 2 Update raises m_bCreate, after which LateUpdate calls CreateBody. That moves the Instantiate away from the moment the row appears, but it moves it by the same amount for every row. Rows enabled together therefore count together and all build in the same LateUpdate pass. The delay shifts the cost without spreading it.

Two things are missing. The threshold is a literal 2, so a list that wants its rows sooner or later has no way to say so. More importantly, no row knows what the others have done in the current frame. Each instance holds only its own flags, so the spike grows with the number of rows. The first needs a setting, and the second needs a setting plus a little state shared between instances.

I make both of them public integer fields next to the existing inspector state. m_CreateWait replaces the literal and defaults to 2. m_CreateLimit defaults to 0, which means no limit. Prefabs saved before the fields exist pick up these initial values, so they keep the present timing. Init keeps its signature, which matters because the alliance root panel calls it with five arguments, and build pacing belongs to the prefab more than to the request being displayed.

With the default wait, the arithmetic stays as it is. The counter goes from 1 to 2 on the first Update, and 2 is not over 2; the second Update makes it 3, and creation is flagged. With m_CreateWait at 3 the same steps need a third Update, where 4 is over 3. With 1, the first Update already flags it. Zero or a negative number does the same as 1, because the counter is at least 2 by the time it is compared, so I document that and add no clamp.

For the limit, I keep a static frame number and a static count. If the stored frame is not Time.frameCount, nothing has been built in this frame and the row may go ahead; otherwise the count is compared with the row's own limit. Another way would be to give each row a different wait, staggered by its position, but the proxy has no idea of its position, and rows enabled at different moments could still land on the same frame. Counting actual builds handles both situations.

Take ten rows enabled together. Today all ten instantiate in one LateUpdate pass. With m_CreateLimit at 3, the first three rows reached in that pass build and bring the count to 3, and the other seven find that 3 is not below 3. They leave m_bCreate raised and ask again next frame, when the stored frame number is out of date. The rows finish as three, three, three and one across four frames. With the limit at 0 the check returns true straight away, and all ten build at once as they do now.

Keeping m_bCreate raised across frames is new, and it has consequences for OnDisable. Today the flag goes up in Update and is consumed in the same frame's LateUpdate, so OnDisable only needs to reset the counter. Once a request can wait, a row disabled in the meantime would still hold it. It could use up a slot on a body that is thrown away at once, or build too early after being enabled again. So OnDisable has to lower m_bCreate too. That matters beyond Unity's own callback, since the alliance root panel also calls OnDisable directly on the proxy.

The order inside LateUpdate needs to change as well. At present creation runs before destruction, so that a body flagged for both ends up destroyed. That is right only while the destroy request is the newer one. With OnDisable clearing the creation flag, finding both raised means the opposite: the creation was requested by a later enable.

A wait of 1 makes this concrete. Suppose a row with a body is deactivated and then activated again. Its destroy flag is still up, since LateUpdate does not run while the row is inactive, and the first Update raises the creation flag. In the present order, CreateBody would see the old body and do nothing, and DestroyBody would then remove it, leaving the row empty. With destruction first, the old body goes and the new one is built in the same pass. This relies on DestroyBody releasing its reference immediately, not at the end of the frame, which is worth confirming.

I take the count in CreateBody, right after Instantiate, instead of in LateUpdate. CreateBody is public, so a direct call adds to the frame's total, though it is never held back by the limit. A call that returns early because a body is already there instantiates nothing and takes no slot.

The count is shared by every proxy of this class, while the limit belongs to each instance. Rows with no limit still add to the total that limited rows see, which is what I want, because the frame pays for them either way. Which of the waiting rows goes first depends on the order in which Unity calls LateUpdate, which I do not try to control; every row that has built drops its flag, so the waiting group shrinks each frame.

Tests should pin down the defaults first: creation on the second Update, and all rows in one frame. After that, ten rows with a limit of 3 should finish in four frames, a waiting row that gets disabled should never receive a body, and a row with a wait of 1 that is turned off and on should end up with exactly one fresh body.

@@ -2,7 +2,9 @@
  * Builds a list row's body a few frames after the proxy is enabled and tears it down when the
  * proxy is disabled. Init only stores the type, request and three callbacks, so CreateBody can
  * pass them to the spawned AllianceManageItemAllianceScript. Update counts frames from OnEnable
- * and raises m_bCreate, and LateUpdate then performs the creation or destruction. After either
+ * and raises m_bCreate after m_CreateWait calls, and LateUpdate then performs the destruction or
+ * creation. When m_CreateLimit bodies have already been built in the current frame, the creation
+ * is put off to a later one. After either
  * change the UIListItemContainer on the same object rescans its children, and after creation its
  * clipping is applied again.
  */
@@ -26,6 +28,20 @@
     private bool m_bCreate;
     private bool m_bDestroy;
 
+    /// <summary>
+    /// Number of Update calls from OnEnable until creation is flagged. Values below 1 act as 1.
+    /// </summary>
+    public int m_CreateWait = 2;
+    /// <summary>
+    /// This row puts off its creation while this many bodies have been built in the current frame.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int m_CreateLimit = 0;
+
+    // Shared by all proxies: the frame of the latest creation and the number of bodies built in it.
+    private static int s_CreateFrame = -1;
+    private static int s_CreateCount = 0;
+
     public void Init(AllianceManageItemAllianceScript.Type type, SIM_AllianceManage.Request request,
                     AllianceManageItemAllianceScript.Callback cb_yes, AllianceManageItemAllianceScript.Callback cb_no, AllianceManageItemAllianceScript.Callback cb_prof)
     {
@@ -43,8 +59,10 @@
     public void OnDisable()
     {
         m_EnableCt = -1;
-        // Disabling returns the counter to idle, so a creation not yet flagged is dropped, and it
-        // marks the body for destruction.
+        // Disabling returns the counter to idle and lowers the creation flag, so a creation that is
+        // still counting or waiting for a free frame is dropped. It also marks the body for
+        // destruction.
+        m_bCreate = false;
         m_bDestroy = true;
     }
     void Update()
@@ -53,10 +71,10 @@
         {
             return;
         }
-        // Trace: OnEnable sets 1, the first Update makes it 2, and the second makes it 3, which is
-        // over 2, so creation is flagged and the counter goes back to -1.
+        // Trace with m_CreateWait at 2: OnEnable sets 1, the first Update makes it 2, and the second
+        // makes it 3, which is over 2, so creation is flagged and the counter goes back to -1.
         m_EnableCt++;
-        if (m_EnableCt > 2)
+        if (m_EnableCt > m_CreateWait)
         {
             m_EnableCt = -1;
             m_bCreate = true;
@@ -64,17 +82,18 @@
     }
     void LateUpdate()
     {
-        // Creation is handled before destruction, so if both flags are set in the same frame the
-        // body ends up destroyed.
-        if (m_bCreate == true)
-        {
-            m_bCreate = false;
-            CreateBody();
-        }
+        // Destruction is handled before creation. OnDisable lowers m_bCreate, so if both flags are
+        // set the creation belongs to a later enable and the old body has to go first.
         if (m_bDestroy == true)
         {
             m_bDestroy = false;
             DestroyBody();
+        }
+        // While the limit is reached the flag stays up, and the row asks again in the next frame.
+        if (m_bCreate == true && IsCreateAllowed() == true)
+        {
+            m_bCreate = false;
+            CreateBody();
         }
     }
 
@@ -86,6 +105,8 @@
             return;
         }
         m_InstanceBody = Instantiate(m_PrefabBody) as GameObject;
+        // A call that returned above because a body exists is not counted.
+        CountCreate();
 
         m_InstanceBody.SetActive(true);
         // The body is parented under the proxy at its local origin, so the row's position decides
@@ -103,6 +124,37 @@
         ContainerScanChildren();
         RetryClipping();
     }
+
+    /// <summary>
+    /// True when this row may build its body in the current frame.
+    /// </summary>
+    private bool IsCreateAllowed()
+    {
+        if (m_CreateLimit <= 0)
+        {
+            return true;
+        }
+        // The count belongs to an earlier frame, so nothing has been built in this one yet.
+        if (s_CreateFrame != Time.frameCount)
+        {
+            return true;
+        }
+        return s_CreateCount < m_CreateLimit;
+    }
+
+    /// <summary>
+    /// Adds one body to the count of the current frame, starting over when the frame has changed.
+    /// </summary>
+    private static void CountCreate()
+    {
+        if (s_CreateFrame != Time.frameCount)
+        {
+            s_CreateFrame = Time.frameCount;
+            s_CreateCount = 0;
+        }
+        s_CreateCount++;
+    }
+
     private void ContainerScanChildren()
     {
         if (UIManager.Exists() != true)
